Every effect built on this base, such as removing, copying or transferring effects, always acts on every matching effect it finds. There is no way to design a card that removes only one debuff or transfers at most two buffs without writing a new subclass with its own counting. I want an optional cap on how many matching effects a single application touches. It should apply the same way to the real application, to the preview and to the modification count, so that previews and counts match what actually happens. Leaving the cap unset must keep today's unlimited behaviour.

At present, PerformModifications, PreviewModifications and CalculateModificationCount share one traversal. They take the characters from GetCharacterSet, walk each character's effects in the order GetAllEffects returns them, and act on every effect for which ShouldModifyEffect is true. Nothing stops that inner loop early, so the number of effects modified always equals the number that match. Designers need a card that strips a single debuff, and such a card cannot be expressed with this base.

The cap belongs on this base class rather than in each subclass. All three subclasses run through the same two private traversal methods and the same counting method. If the limit lived in a subclass's ShouldModifyEffect, that method would have to keep mutable state across calls and reset it between Apply and the preview, which is fragile. Keeping the cap next to the loops puts the real run, the preview and the count in one place, where they cannot drift apart.

I plan a protected int field, m_MaxModifications, marked [SerializeField] so designers can set it per asset. UnityEngine is already imported, so no new using is needed. The m_ prefix matches the field naming that RemoveEffectsEffect already uses. The default is 0, and zero or less means no cap. Effect assets are probably serialized by Unity, and existing assets have no value for this field, so they keep the initializer and behave exactly as now. Subclasses can also assign the field themselves. A protected virtual property that subclasses override is an alternative, but designers could not tune it per asset without code.

A small private helper, IsBelowModificationCap(int modifications), returns true when the cap is zero or less or when the running count is still under it. Each of the three traversals keeps a running count and adds the helper to the inner loop's condition. Perform and preview now increment their own counter after each ModifyEffect or ModifyEffectPreview call, as CalculateModificationCount already does. The count runs across the whole character set, not per character. "Remove one debuff" means one in total, even when a subclass widens GetCharacterSet to several characters.

I deliberately leave the outer loops unchanged. In both PerformModifications and PreviewModifications, every character in the set still gets SetValueUpdateRequired, even after the cap stops any further modification. Marking a character that ends up untouched costs only a refresh. Skipping the mark would change which characters get refreshed, compared with today, for no gain. Apply's comment says the loop marks each character in the set, and that stays true.

Another option is to leave CalculateModificationCount uncapped, or to clamp its result afterwards. The count is meant to tell callers how many effects an application would modify. RemoveEffectsEffect uses it to set m_EffectRemoved from whether the count is above zero, probably before or around Apply. A capped count answers that question correctly. For that particular check, any cap of 1 or more gives the same yes-or-no answer as today, because the capped count is above zero exactly when the uncapped one is. Putting the cap in the loop, rather than applying Math.Min at the end, keeps the method's shape identical to the other two traversals.

Take an example with two characters in the set, holding 3 and 1 matching effects. With the cap at 0, the present and new code both modify all 4, and the count is 4. With the cap at 2, the present code still modifies 4. The new code modifies the first two matching effects of the first character and none on the second, and the count returns 2. Both characters are still marked for a value update. A cap of 5 behaves like no cap and gives 4, and a cap of -1 also gives 4.

There are some edge cases. PerformModifications iterates over a copy, and that copy is still needed, because ModifyEffect may remove effects while the capped loop runs. The cap also means ShouldModifyEffect is no longer evaluated for effects after the limit is reached. That is fine for a pure filter, but a subclass whose filter had side effects would see fewer calls; the filters probably do not have side effects, and that is worth checking. The order in which effects count toward the cap comes from GetCharacterSet and GetAllEffects. I state that order in the class comment, because "which debuff gets removed" follows directly from it.

The comments need updating where the change makes them incomplete. The class header now describes the cap and its order. The summary on CalculateModificationCount gets the capped variant of its existing example, so its "3 and 1 give 4" statement is not read as always true. I add a short comment in each marking traversal noting that marking continues past the cap.

A test should cover several cases with the 3-and-1 setup. With cap 2, ModifyEffect is called exactly twice, and only on the first character's first two matches. With cap 2, the preview calls ModifyEffectPreview on those same two effects. With caps of 0 and -1, all 4 are modified. The count matches the number of modifications in every case. Both characters receive SetValueUpdateRequired regardless of the cap. A RemoveEffectsEffect with cap 1 should leave the remaining matching effects on the character.

@@ -4,13 +4,20 @@
  * returns and applies the matching step to each effect that passes the filter. The set is just
  * applyTo by default, and subclasses can widen it. Apply and ApplyEffectPreview use the same
  * traversal, and CalculateModificationCount uses the same filter to count matches without changing
- * anything.
+ * anything. An optional cap on modifications stops all three after that many matching effects,
+ * taken in character-set order and then in each character's effect order; zero or less means no
+ * cap, which is the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ModifyEffectsEffect : Effect
 {
+    // Largest number of matching effects a single application modifies, counted across the whole
+    // character set. Zero or less removes the limit.
+    [SerializeField]
+    protected int m_MaxModifications = 0;
+
     protected ModifyEffectsEffect()
     {
     }
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// Counts the effects that would pass ShouldModifyEffect and changes nothing; for example, two
-    /// characters holding 3 and 1 matching effects give 4.
+    /// characters holding 3 and 1 matching effects give 4. The count respects the modification
+    /// cap, so the same two characters give 2 when the cap is 2.
     /// </summary>
     public int CalculateModificationCount()
     {
@@ -30,7 +38,7 @@
         for (int i = 0; i < characters.Count; i++)
         {
             List<Effect> allEffects = characters[i].character.GetAllEffects();
-            for (int j = 0; j < allEffects.Count; j++)
+            for (int j = 0; j < allEffects.Count && IsBelowModificationCap(modifications); j++)
             {
                 if (ShouldModifyEffect(allEffects[j]))
                 {
@@ -61,20 +69,30 @@
         return new List<BattleCharacter>() { applyTo };
     }
 
+    // True while another matching effect may still be modified; a cap of zero or less never
+    // stops the traversal.
+    private bool IsBelowModificationCap(int modifications)
+    {
+        return m_MaxModifications <= 0 || modifications < m_MaxModifications;
+    }
+
     private void PerformModifications(int hitNumber)
     {
+        int modifications = 0;
         List<BattleCharacter> characters = GetCharacterSet();
         for (int i = 0; i < characters.Count; i++)
         {
+            // Every character is still marked for a refresh, even once the cap stops the inner loop.
             characters[i].SetValueUpdateRequired();
             // Iterates over a copy, so ModifyEffect can remove effects from the character (as
             // RemoveEffectsEffect does) without shifting the indices of this loop.
             List<Effect> allEffects = new List<Effect>(characters[i].character.GetAllEffects());
-            for (int j = 0; j < allEffects.Count; j++)
+            for (int j = 0; j < allEffects.Count && IsBelowModificationCap(modifications); j++)
             {
                 if (ShouldModifyEffect(allEffects[j]))
                 {
                     ModifyEffect(allEffects[j], hitNumber);
+                    ++modifications;
                 }
             }
         }
@@ -82,17 +100,20 @@
 
     private void PreviewModifications(List<BattleCharacter> possibleTargets, BattleCharacter primaryTarget)
     {
+        int modifications = 0;
         List<BattleCharacter> characters = GetCharacterSet();
         for (int i = 0; i < characters.Count; i++)
         {
+            // As in PerformModifications, every character is marked even once the cap is reached.
             characters[i].SetValueUpdateRequired();
             // Unlike PerformModifications, this loop reads the list directly without copying it.
             List<Effect> allEffects = characters[i].character.GetAllEffects();
-            for (int j = 0; j < allEffects.Count; j++)
+            for (int j = 0; j < allEffects.Count && IsBelowModificationCap(modifications); j++)
             {
                 if (ShouldModifyEffect(allEffects[j]))
                 {
                     ModifyEffectPreview(possibleTargets, primaryTarget, allEffects[j]);
+                    ++modifications;
                 }
             }
         }
